The routing table fixture mostly checks lookups that should succeed. Several rules the comments promise have no test behind them. Pos ids are said to match exactly, but no case looks up a prefix or an extension of a known id. Dot is said to be a plain character, but nothing checks that it fails to match other characters. Hyphen handling is only tested for a rule written with a hyphen. Priority is only checked with a catch-all present. The tests should pin down these negative and mixed cases, plus an empty table and a table holding only the catch-all.

The fixture builds one table in SetUp with four pos rules and two organisation rules. The pos rules are pos1, pos12, pos2 and pos22. One organisation rule is written as 556677-8899 and the other as 5566779900. Most assertions are positive: a known pos id returns its unit, and a known organisation number returns its unit. The only negative test, GetDestination_NonExistantRoutes_ReturnsNull, tries two lookups where both the pos id and the org id are plainly unknown. That test would still pass if pos ids were compared by prefix, as long as no query started with a known id.

The SetUp comment claims pos ids match exactly, not by prefix. The pairs pos1/pos12 and pos2/pos22 show part of that. A prefix comparison that walked the rules in insertion order would send pos12 to pos1's unit, and ValidRoutes would catch it. A comparison the other way round, where a rule matches if the query is its prefix, is never tried. Neither is a query that extends a known id with no rule of its own, such as pos123. Adding "pos", "pos123" and "pos221" with the unmatched org 1111111111 closes that gap. Today nothing asserts what these return. Under the documented rules each one must give null.

The same reasoning applies to organisation numbers. A truncated number such as 556677889, or just the six-digit head 556677, should not reach either organisation rule. The second case matters because of the hyphenated rule. If the implementation split or trimmed at the hyphen in a sloppy way, a match on the part before the hyphen is the likely slip, and a test against 556677 would catch it.

Hyphens are the next gap. ValidRoutes shows that the rule 556677-8899 matches both 5566778899 and 556677-8899. The other direction is never exercised: a rule written without a hyphen, 5566779900, queried with a hyphen, 556677-9900. The SetUp comment presents the two spellings as interchangeable, so that lookup should return RIHTT000000000006. This is the one added case that rests on symmetric normalisation rather than on something already shown. Since the hyphenated query already matches the hyphenated rule, the implementation probably strips hyphens on both sides, and the test states that expectation outright.

Priority against the "*" catch-all is only tested in GetDestination_PriorityOfRoutesWithMultipleTypes_Correct. I want two more checks there, both built on the hyphen form. First, pos12 with 556677-8899 should still give the pos unit RIHTT000000000002, so an org match never beats an exact pos id. Second, pos4 with 556677-8899 should give the org unit RIHTT000000000005 rather than the catch-all RIHTT000000000007, so the catch-all does not shadow an org match just because the number needed normalising. In ValidRoutes I also add pos2 with 5566778899, which must return RIHTT000000000003. That shows pos-over-org precedence holds without any wildcard rule in the table. I mention the hyphenated cases in the priority test's summary so the comment keeps matching the body.

For dots, GetDestination_QuestionMarkAndDotRules_FiledByKind only confirms that "pos.1" finds its own rule. The table in that test also holds "pos?" and "pos*", so a query like posx1 would hit a wildcard no matter how dot is treated. That makes it the wrong place for a negative dot check. A separate test adds only "pos.1" on top of the SetUp rules. There, posx1 and pos11 with org 1111111111 must both return null, because if dot meant any character then posx1 would match. I also check that posx1 with 5566779900 still falls through to RIHTT000000000006, which shows the dotted rule is not swallowing lookups it should not match.

I could put the dot case inside the existing wildcard test by picking a query that avoids pos? and pos*. I decided against it. Whether posx1 matches pos? depends on how many characters '?' stands for, and this file does not settle that. Mixing the two would make the dot assertion depend on an unrelated detail.

Two boundary tables are also untested: an empty table, and one that holds nothing but the catch-all. The empty table should return null for any query, even an org number that SetUp would have routed, since those rules are not there. With only "*", both pos1/5566778899 and an arbitrary id like anything/1111111111 should return RIHTT000000000007. That confirms the catch-all works alone and does not need an earlier rule to have been tried. Both tests build their own RoutingTable instead of using _routingTable, so the shared rules cannot hide the behaviour.

For a concrete pair, take pos123 with 1111111111. At present no test makes that call, so an implementation that compared by prefix would go unnoticed. With the new assertions it must return null, and a prefix match would instead return RIHTT000000000001 and fail. Likewise posxx with 556677-9900 is never asked today. With the new assertion it must return RIHTT000000000006.

Nothing in the existing checks is loosened or removed. Every current assertion stays as it is, and the new ones sit next to the behaviour they extend. The NonExistant summary grows one sentence saying that both kinds of id must match in full, so the comment describes what the test now checks. No production code is touched. If any of the new assertions fail, that exposes a real gap between RoutingTable and what these comments already promise.

One case I leave out on purpose is letter case, as in POS1 against pos1. Nothing in the file says whether matching ignores case, so any assertion there would be a guess rather than a pinned-down rule. I also leave out null or empty ids, which are guarding concerns outside the routing rules this fixture documents.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Lookup priority: an exact pos id first, then the organisation number, then the "*" pos
-        /// rule as a catch-all.
+        /// rule as a catch-all. This holds whether or not the organisation number is hyphenated.
         /// </summary>
         [Test]
         public void GetDestination_PriorityOfRoutesWithMultipleTypes_Correct() {
@@ -43,6 +43,14 @@
             // A non-existing pos id with a non-existing org id should result in the "catch all" pos match
             unitId = _routingTable.GetDestination("pos4", "1111111111");
             Assert.AreEqual("RIHTT000000000007", unitId);
+
+            // The exact pos id still wins when the org id matches only in its hyphenated form
+            unitId = _routingTable.GetDestination("pos12", "556677-8899");
+            Assert.AreEqual("RIHTT000000000002", unitId);
+
+            // The catch-all does not shadow an org match written with a hyphen
+            unitId = _routingTable.GetDestination("pos4", "556677-8899");
+            Assert.AreEqual("RIHTT000000000005", unitId);
         }
 
         /// <summary>
@@ -58,6 +66,22 @@
             Assert.AreEqual("RIHTT000000000006", _routingTable.GetDestination("pos3", "5566779900"));
             Assert.AreEqual("RIHTT000000000007", _routingTable.GetDestination("pos3", "1111111111"));
             Assert.AreEqual("RIHTT000000000008", _routingTable.GetDestination("pos.1", "5566779900"));
+        }
+
+        /// <summary>
+        /// Without any wildcard rule, a dotted pos id matches only itself: '.' does not stand for
+        /// an arbitrary character.
+        /// </summary>
+        [Test]
+        public void GetDestination_DotRule_MatchesOnlyLiteralDot() {
+            _routingTable.AddRoute(new PosRoutingRule { PosId = "pos.1", UnitId = "RIHTT000000000008" });
+
+            Assert.AreEqual("RIHTT000000000008", _routingTable.GetDestination("pos.1", "1111111111"));
+            Assert.IsNull(_routingTable.GetDestination("posx1", "1111111111"));
+            Assert.IsNull(_routingTable.GetDestination("pos11", "1111111111"));
+
+            // A pos id the dotted rule does not match still falls through to the organisation rules
+            Assert.AreEqual("RIHTT000000000006", _routingTable.GetDestination("posx1", "5566779900"));
         }
 
         [Test]
@@ -85,11 +109,19 @@
             // The hyphenated form that the rule itself accepts
             unitId = _routingTable.GetDestination("posxx", "556677-8899");
             Assert.AreEqual("RIHTT000000000005", unitId);
+
+            // A rule written without a hyphen also accepts the hyphenated form
+            unitId = _routingTable.GetDestination("posxx", "556677-9900");
+            Assert.AreEqual("RIHTT000000000006", unitId);
+
+            // A pos match takes precedence over an org match even without a catch-all rule
+            unitId = _routingTable.GetDestination("pos2", "5566778899");
+            Assert.AreEqual("RIHTT000000000003", unitId);
         }
 
         /// <summary>
         /// With no "*" rule, a lookup that matches nothing returns null. HandleRequest reports that
-        /// as ROUTE_NOT_FOUND.
+        /// as ROUTE_NOT_FOUND. Both pos ids and organisation numbers must match in full.
         /// </summary>
         [Test]
         public void GetDestination_NonExistantRoutes_ReturnsNull() {
@@ -99,6 +131,39 @@
 
             unitId = _routingTable.GetDestination("posxx", "2222222222");
             Assert.IsNull(unitId);
+
+            // Pos ids match exactly: neither a prefix nor an extension of a known id matches
+            unitId = _routingTable.GetDestination("pos", "1111111111");
+            Assert.IsNull(unitId);
+
+            unitId = _routingTable.GetDestination("pos123", "1111111111");
+            Assert.IsNull(unitId);
+
+            unitId = _routingTable.GetDestination("pos221", "1111111111");
+            Assert.IsNull(unitId);
+
+            // Org ids match exactly too: a truncated number does not match
+            unitId = _routingTable.GetDestination("posxx", "556677889");
+            Assert.IsNull(unitId);
+
+            unitId = _routingTable.GetDestination("posxx", "556677");
+            Assert.IsNull(unitId);
+        }
+
+        [Test]
+        public void GetDestination_EmptyTable_ReturnsNull() {
+            RoutingTable routingTable = new RoutingTable();
+
+            Assert.IsNull(routingTable.GetDestination("pos1", "5566778899"));
+        }
+
+        [Test]
+        public void GetDestination_OnlyCatchAllRule_MatchesEveryPos() {
+            RoutingTable routingTable = new RoutingTable();
+            routingTable.AddRoute(new PosRoutingRule { PosId = "*", UnitId = "RIHTT000000000007" });
+
+            Assert.AreEqual("RIHTT000000000007", routingTable.GetDestination("pos1", "5566778899"));
+            Assert.AreEqual("RIHTT000000000007", routingTable.GetDestination("anything", "1111111111"));
         }
     }
 }
